The AnotaAI order list only ever grows. Once an order is loaded, it stays in the POS even after the API stops listing it, for example because it was finished or cancelled elsewhere. Its items, payments and discounts are only refreshed when someone opens that exact order. The list load should mirror the API instead: refresh loaded orders that are older than the usual two minutes, and drop orders the API no longer returns. It must not drop anything when the response is only one page of a larger result, and it must never touch the order currently open. A list response without a docs array should leave the list unchanged instead of failing.

Today `CarregarListaOrcamentos` fetches the id list and skips every id that is already loaded. It compares ids case-insensitively, so only new ids go to `CarregarOrcamentoPorID`. Nothing else happens to the quotes already in the list. A quote loaded in the morning keeps its morning content until `CarregarOrcamento` is called with its short code. Only then does the two-minute check fire and refetch it.

Worse, an order that has left the states the list asks for never leaves `listaOrcamentos`. The API stops listing it, but the local list keeps it. The only ways out are a successful `FinalizarPedido_AnotaAI`, a failed refetch inside `CarregarOrcamento`, or the date filter of the dated overload. So the POS keeps offering orders that are already done or cancelled, with possibly outdated items.

A smaller fault sits in the same place. If the list endpoint answers success with a body whose `info` or `docs` is missing, `lJson.info.docs` is dereferenced outside the try block, and the exception escapes to the caller. A non-success status, by contrast, just returns quietly. I want the missing body handled the same quiet way.

I keep the flow of the list load and give it three steps after the response is validated. First, prune quotes whose id the API no longer lists. Second, refetch the remaining quotes that have gone stale. Third, add new ids as before. Pruning comes first so I do not waste requests refreshing orders that are about to go. Refreshing comes before adding so freshly added quotes are not looked at again.

Pruning is only safe when the response is the whole list. `ListOrdersJson.Info` already carries `count` and `limit`, which the code never reads. I take `count` as the total the API reports, which is probably what it means next to `limit` and `currentpage`. If `count` is larger than the number of docs received, the response is one page of several, and an absent id says nothing. If `count` is missing (zero) but the docs fill a positive `limit`, I also treat it as possibly truncated. Otherwise the response is complete. An empty docs list with `count` 0 then means the API has no open orders, and every non-active quote is dropped. That is the honest mirror of the API. I put this decision in a small static `ListaCompleta`, so the rule is readable and testable on its own.

The quote in `OrcamentoAtivo` is excluded from both pruning and refreshing. A sale may be running on it. `CarregarOrcamentoPorID` clears and refills the same instance, and a list load can be triggered in the middle of `VendaFinalizada`, through `FinalizarPedido_AnotaAI` and `CarregarOrcamento` when a code is missing. So touching the active quote during a list load could change what the cashier is looking at. The active quote is still refreshed the existing way, when `CarregarOrcamento` opens it.

The staleness rule now lives in two places, so I move it into `ConsultaExpirada` and give the two minutes a name, `MinutosValidadeConsulta`. The rule itself stays the same: never fetched, or more than two minutes since the last fetch. `CarregarOrcamento` switches to the helper with the same threshold, so its behaviour there does not change.

A failed refetch during the list load must not remove anything. This differs from `CarregarOrcamento`, which removes a quote whose refetch fails. In the list load, the id was just confirmed by the API, so a failure is more likely transient. `CarregarOrcamentoPorID` returns false before calling `Clear()` on status failure, a null deserialization or an exception in the request block. So the old content survives. `UltimaConsultaAPI` is also left untouched, so the quote stays stale and is retried on the next list load.

Id comparison is currently inconsistent. The list loop uses `ToUpper()` on both sides, which throws if a stored `AnotaAI_id` is null. `CarregarOrcamentoPorID` uses exact equality. Once the list load refetches existing quotes, an exact-match lookup that misses on casing would create a second quote for the same order instead of refreshing the first. So I add `MesmoId`, which uses an ordinal ignore-case comparison and never matches a blank id, and use it in both places. The comment in `CarregarOrcamentoPorID` that insists on an exact match becomes false, so it goes. For the hexadecimal-looking ids the API uses, ordinal ignore-case gives the same answer as the old `ToUpper()` comparison.

I considered pruning inside `CarregarOrcamento` instead, or adding a separate sync call. `CarregarOrcamento` only sees one code, though, and a new public method would need callers to change. `MultiOrc` only constructs the manager and calls the overrides of `BaseOrcamento`. Doing the work inside the list load means every existing caller gets the mirror behaviour without changes. The public surface stays the same, and the dated overload inherits it, since it calls the plain list load first and then filters by date.

Two examples. Suppose a quote with id "abc" was fetched at 10:00, and at 10:03 the list returns docs "ABC" and "def" with count 2. Today "abc" is skipped, "def" is fetched, and "abc" keeps its 10:00 content. With the change, the response counts as complete and "abc" is kept, because the ignore-case match finds it. It is refetched, because three minutes exceeds two. Then "def" is fetched as new.

Now suppose a non-active quote "xyz" is loaded and the list returns only "def" with count 1. Today "xyz" stays forever. With the change it is removed from `listaOrcamentos`. If the same response instead carried count 50 with 20 docs, "xyz" would be kept, because the page is partial.

Several comments describe the old behaviour and have to follow: the file header, the `orcamento_AnotaAI` summary about the two-minute refresh, and the list-load summary that says existing quotes are refreshed "not here". Also the timestamp comment near the end of `CarregarOrcamentoPorID`, the `CarregarOrcamento` note that a list load "adds only new orders", and the `ListOrdersJson` summary that says only docs and `_id` are read. I also document what `count` and `limit` are taken to mean.

A test should pin down several cases. A complete response prunes absent non-active quotes but never the active one. A partial response, whether `count` exceeds the docs or the `limit` is filled with `count` missing, prunes nothing. Quotes older than two minutes are refetched and fresher ones are not. A failed refetch keeps the quote and its old `UltimaConsultaAPI`. Differently cased ids neither duplicate nor prune a quote. A success response without `docs` leaves the list untouched.

@@ -3,7 +3,9 @@
  * and, after a successful sale, posts a status change back for each order the sale contained.
  * CarregarListaOrcamentos fetches the list of order ids and passes each one not yet loaded to
  * CarregarOrcamentoPorID, which builds a quote from the order's customer, items, delivery fee,
- * discounts and payments. CarregarOrcamento finds a quote by its short code, reloads the list when
+ * discounts and payments. The same list load refetches loaded quotes older than two minutes and,
+ * when the API returned the whole list, drops loaded quotes the API no longer lists; the active
+ * quote is left to CarregarOrcamento. CarregarOrcamento finds a quote by its short code, reloads the list when
  * the code is missing, and refetches entries older than two minutes. Every item and payment gets
  * an "<AnotaAI:code>" marker in Obs, and VendaFinalizada reads these markers from the receipt to
  * find the orders to close. All requests block on .Result and send the configured token in the
@@ -31,13 +33,19 @@
         /// </summary>
         internal string urlBase = ParametrosSQL.AnotaAI.UrlBase.Valor;
 
+        /// <summary>
+        /// Age in minutes after which a loaded quote is considered stale and fetched again, both
+        /// when the list is loaded and when a single quote is opened.
+        /// </summary>
+        const double MinutosValidadeConsulta = 2;
+
         public override ParametrosSQL.Orcamento.TipoOrcamento TipoOrcamento { get; set; } = ParametrosSQL.Orcamento.TipoOrcamento.AnotaAI;
 
         #region ApiEntidade
         /// <summary>
         /// Quote that keeps the API's long order id next to Codigo, which holds the short
         /// reference, plus the time of the last fetch used by the two-minute refresh in
-        /// CarregarOrcamento.
+        /// CarregarOrcamento and CarregarListaOrcamentos.
         /// </summary>
         public class orcamento_AnotaAI : orcamento
         {
@@ -51,8 +59,10 @@
         #endregion
 
         /// <summary>
-        /// Adds only orders whose ids are not already loaded; quotes already in the list are
-        /// refreshed by CarregarOrcamento, not here.
+        /// Mirrors the API list: drops loaded quotes the API no longer lists (only when the
+        /// response holds the whole list), refetches loaded quotes older than
+        /// MinutosValidadeConsulta and adds orders whose ids are not loaded yet. The active quote
+        /// is neither dropped nor refetched here; CarregarOrcamento refreshes it when opened.
         /// </summary>
         public override void CarregarListaOrcamentos()
         {
@@ -95,20 +105,93 @@
                 return;
             }
 
+            // A response without a docs list gives nothing to add, refresh or compare against, so
+            // the list stays as it was, as with a failed status.
+            if (lJson == null || lJson.info == null || lJson.info.docs == null)
+                return;
+
             // Every quote of type AnotaAI is cast to orcamento_AnotaAI, so quotes of that type
             // must have been created as this subclass.
             List<orcamento_AnotaAI> lista = ListaOrcamentos.Where(a => a.tipoOrcamento == JalbeRix.ParametrosSQL.Orcamento.TipoOrcamento.AnotaAI).Select(a => (orcamento_AnotaAI)a).ToList();
+
+            // Ids the API reports now; blank ids are ignored.
+            List<string> idsApi = lJson.info.docs.Where(d => !string.IsNullOrWhiteSpace(d._id)).Select(d => d._id).ToList();
+
+            // A loaded quote whose id the API no longer lists has left the listed states and is
+            // dropped, so it can no longer be opened or sold. This only happens when the response
+            // holds the whole list; a partial page says nothing about the orders left out. The
+            // active quote is kept, since a sale may be using it.
+            if (ListaCompleta(lJson.info))
+            {
+                var ausentes = lista.Where(p => !idsApi.Any(id => MesmoId(id, p.AnotaAI_id))).ToList();
+                foreach (var orc in ausentes)
+                {
+                    if (ReferenceEquals(orc, OrcamentoAtivo))
+                        continue;
+                    listaOrcamentos.Remove(orc);
+                    lista.Remove(orc);
+                }
+            }
+
+            // Quotes still loaded and older than MinutosValidadeConsulta are fetched again, so
+            // changes made in the API reach the list without waiting for the quote to be opened.
+            // The active quote is left to CarregarOrcamento. A failed refetch keeps the old
+            // content and timestamp, so the quote stays stale and is tried on the next load.
+            foreach (var orc in lista.Where(p => ConsultaExpirada(p)).ToList())
+            {
+                if (ReferenceEquals(orc, OrcamentoAtivo))
+                    continue;
+                if (string.IsNullOrWhiteSpace(orc.AnotaAI_id))
+                    continue;
+                CarregarOrcamentoPorID(orc.AnotaAI_id);
+            }
+
             foreach (var pedido in lJson.info.docs)
             {
                 if (string.IsNullOrWhiteSpace(pedido._id))
                     continue;
-                // Ids are compared case-insensitively here, so an already loaded order is never
-                // fetched again by this loop.
-                if (lista.Where(p => p.AnotaAI_id.ToUpper() == pedido._id.ToUpper()).Any())
+                // Ids are compared case-insensitively, so an already loaded order is not fetched
+                // again by this loop; stale ones were refreshed above.
+                if (lista.Any(p => MesmoId(p.AnotaAI_id, pedido._id)))
                     continue;
 
                 CarregarOrcamentoPorID(pedido._id);
             }
+        }
+
+        /// <summary>
+        /// Whether the list response holds every order the API has in the requested states. count
+        /// is taken as the total the API reports; when it exceeds the docs received, or when it is
+        /// missing and the docs fill the page limit, the response is treated as one page of many.
+        /// </summary>
+        static bool ListaCompleta(ListOrdersJson.Info info)
+        {
+            if (info.count > info.docs.Count)
+                return false;
+            if (info.count == 0 && info.limit > 0 && info.docs.Count >= info.limit)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// A quote never fetched, or fetched more than MinutosValidadeConsulta minutes ago, must be
+        /// fetched again before it is trusted.
+        /// </summary>
+        static bool ConsultaExpirada(orcamento_AnotaAI o)
+        {
+            if (!o.UltimaConsultaAPI.HasValue)
+                return true;
+            return (DateTime.Now - o.UltimaConsultaAPI.Value).TotalMinutes > MinutosValidadeConsulta;
+        }
+
+        /// <summary>
+        /// Compares API order ids ignoring case; a blank id matches nothing.
+        /// </summary>
+        static bool MesmoId(string a, string b)
+        {
+            if (string.IsNullOrWhiteSpace(a) || string.IsNullOrWhiteSpace(b))
+                return false;
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Returns false when the HTTP status fails, the body does not deserialize, or an exception
@@ -149,9 +232,9 @@
             }
 
             List<orcamento_AnotaAI> lista = ListaOrcamentos.Where(a => a.tipoOrcamento == JalbeRix.ParametrosSQL.Orcamento.TipoOrcamento.AnotaAI).Select(a => (orcamento_AnotaAI)a).ToList();
-            // Here the stored id must match exactly, unlike the case-insensitive check in
-            // CarregarListaOrcamentos.
-            orcamento_AnotaAI o = lista.Where(p => p.AnotaAI_id == id).FirstOrDefault();
+            // Ids are matched ignoring case, as in CarregarListaOrcamentos, so a refetch always
+            // reuses the loaded quote instead of adding a second one for the same order.
+            orcamento_AnotaAI o = lista.Where(p => MesmoId(p.AnotaAI_id, id)).FirstOrDefault();
             if (o == null)
             {
                 o = new orcamento_AnotaAI(ParametrosSQL.Orcamento.TipoOrcamento.AnotaAI);
@@ -291,8 +374,8 @@
                 o.ListaPagamento.Add(itemPag);
             }
 
-            // Timestamp checked by CarregarOrcamento to decide whether the quote is older than two
-            // minutes.
+            // Timestamp checked by CarregarOrcamento and CarregarListaOrcamentos to decide whether
+            // the quote is older than MinutosValidadeConsulta minutes.
             o.UltimaConsultaAPI = DateTime.Now;
 
             // A reused instance is already in the list, so only a new quote is added.
@@ -329,8 +412,8 @@
         {
             var orc = (orcamento_AnotaAI)listaOrcamentos.Where(o => o.tipoOrcamento == JalbeRix.ParametrosSQL.Orcamento.TipoOrcamento.AnotaAI && o.Codigo.ToUpper() == Codigo.ToUpper()).FirstOrDefault();
 
-            // A code not in the list triggers a full list load, which adds only new orders,
-            // followed by a second search.
+            // A code not in the list triggers a full list load, which adds new orders, refreshes
+            // stale ones and drops those the API no longer lists, followed by a second search.
             if (orc == null)//buscar online se não estiver carregado
             {
                 CarregarListaOrcamentos();
@@ -340,10 +423,10 @@
             if (orc == null)
                 return false;
 
-            // A quote never fetched or fetched more than two minutes ago is refetched: one fetched
-            // at 10:00 is refreshed when loaded at 10:03; if the refetch fails, the quote is
-            // removed from the list and the call returns false.
-            if (!orc.UltimaConsultaAPI.HasValue || ((DateTime.Now - orc.UltimaConsultaAPI).Value.TotalMinutes > 2))
+            // A quote never fetched or fetched more than MinutosValidadeConsulta (two) minutes ago
+            // is refetched: one fetched at 10:00 is refreshed when loaded at 10:03; if the refetch
+            // fails, the quote is removed from the list and the call returns false.
+            if (ConsultaExpirada(orc))
             {
                 if (!CarregarOrcamentoPorID(orc.AnotaAI_id))
                 {
@@ -488,8 +571,8 @@
         #region Classes
 
         /// <summary>
-        /// Response shape of the order list endpoint; of its fields, only docs and each doc's _id
-        /// are read.
+        /// Response shape of the order list endpoint; docs and each doc's _id are read, and count
+        /// and limit decide whether the response holds the whole list.
         /// </summary>
         internal class ListOrdersJson
         {
@@ -499,7 +582,14 @@
             internal class Info
             {
                 public List<Docs> docs { get; set; }
+                /// <summary>
+                /// Taken as the total number of orders the API reports for the request; when it
+                /// exceeds the docs received, loaded quotes are not dropped.
+                /// </summary>
                 public int count { get; set; }
+                /// <summary>
+                /// Page size; with count missing, a full page is treated as possibly truncated.
+                /// </summary>
                 public int limit { get; set; }
                 public int currentpage { get; set; }
             }
